While the game is paused or slowed, a waiting cloud load takes longer than its 30-second limit to give up, and at zero time scale it never does. Let owners choose to have that limit measured in real time. Existing callers must keep today's timing unless they ask for it.

Update feeds the waiting load timer with Time.deltaTime, which Unity scales by the game's time scale. MAX_LOAD_TIME is 30 seconds, but those are game seconds. A popup that offers cloud loading is a likely place to freeze the game, and there the limit that should release the player from a stalled request is itself frozen.

With a real frame of 0.02 seconds and a time scale of 0.5, the present call hands the timer 0.01, so the 30 seconds last about 60 real ones. At a time scale of 0 it hands over 0 on every frame and the limit is never reached. With the new option on, both cases pass 0.02 and the wait lasts about 30 real seconds. It also helps the other way: at a time scale of 2 the limit passes in about 15 real seconds today, and the option restores the full wait.

I could switch to Time.unscaledDeltaTime outright, but that changes timing for every owner, including any that rely on the wait standing still during a pause. Raising or lowering the constant does not help either, because no value is right for every time scale. A public property that defaults to false keeps the present clock, and ICloudPopup, which calls Update and Load on its own instance, compiles and behaves as before until it opts in. Reading the property inside Update also means it can be set before or during a wait. A change in the middle affects only later ticks, and time already counted stays counted.

One difference is worth knowing: Unity caps deltaTime after a long frame, while the unscaled value can carry the whole gap, so a long stall may use up much of the limit at once. For a real-time limit I accept that. A test should hold the time scale at zero with a load pending, and check that the option lets the callback arrive with null data after 30 real seconds while the default keeps waiting. It probably needs a controllable Unity clock.

@@ -35,6 +35,15 @@
 	private const float MAX_LOAD_TIME = 30.0f; //sec
 
 	public bool IsSupported { get; private set; }
+
+	/// <summary>
+	/// When true, the load timeout counts real time, so it still fires while the game is paused
+	/// or slowed through the time scale. Off by default, which counts scaled game time. It may be
+	/// changed while a Load is waiting and applies from the next Update; time already counted is
+	/// kept.
+	/// </summary>
+	public bool IgnoreTimeScaleForLoad { get; set; }
+
 	public bool IsAvailable
 	{
 		get
@@ -228,9 +237,11 @@
 	{
 		if (_loadTimer != null)
         {
-			// Time.deltaTime is scaled game time, so the timeout stretches if time scale is
-			// lowered.
-			_loadTimer.Update(Time.deltaTime);
+			// Time.deltaTime is scaled game time, so by default the timeout stretches if time
+			// scale is lowered and never fires while it is zero. Owners that load from a paused
+			// screen can ask for real time instead.
+			float elapsed = IgnoreTimeScaleForLoad ? Time.unscaledDeltaTime : Time.deltaTime;
+			_loadTimer.Update(elapsed);
         }
     }
 }
